Snapshot hashes every manifest file and saves the hash cache before it notices two manifest paths that differ only in case. Only then does it fail, with a generic duplicate-key error. Such a manifest should be rejected up front with a clear message naming the path, before any work is done.

Snapshot builds its result with a case-insensitive dictionary at the very end. The comment there admits that manifest paths differing only in case make ToDictionary throw. By that point the whole parallel hash pass has run, and on a case-insensitive file system it hashes the same file twice. The finally block has also saved hashcache.json and set snapshotCacheStamp, and the one-shot FullVerify request has already been spent. The caller then gets an ArgumentException saying a key was already added, which names neither the manifest nor the offending path.

I want to reject the manifest at the top of Snapshot. A case-insensitive HashSet over manifest.files can throw InvalidDataException with a Thai message naming the second spelling. I run the check right after snapshotCacheStamp is cleared, so a stale stamp still cannot reach SaveCleanSnapshot. It also runs before FullVerify is read and reset, so a forced verify the user asked for is not silently lost on a manifest that never gets checked. The alternative is catching the ArgumentException around the final ToDictionary. That still wastes the full hash pass, still saves the cache, and still consumes FullVerify, so an early check is better.

Both ArgumentException and InvalidDataException count as SnapshotStateError, so callers that downgrade state errors probably behave the same. The visible difference is the exception type, the message, and the fact that nothing is hashed or saved. SnapshotCount still increments. The comment above the final ToDictionary becomes false and is rewritten, and the summary gains a sentence about the new throw. RequireUnchanged goes through Snapshot and so gets the same early rejection.

Example: a manifest listing "data/a.bin" then "Data/A.bin". Today both entries are hashed and the cache is saved. Then ToDictionary throws ArgumentException. With the check, Snapshot throws InvalidDataException ending in "Data/A.bin" before any file is opened, and FullVerify keeps its value. A manifest with distinct paths such as "data/a.bin" and "data/b.bin" passes the check and is handled exactly as before. A test should pin down the exception type and message, and that FullVerify and hashcache.json are untouched afterwards.

@@ -206,12 +206,19 @@
 
         /// <summary>
         /// Returns path to hash for every manifest file, with null for files that are absent, and
-        /// saves the merged hash cache even when hashing fails partway.
+        /// saves the merged hash cache even when hashing fails partway. Throws
+        /// InvalidDataException before hashing when two manifest paths differ only in case.
         /// </summary>
         Dictionary<string, string> Snapshot(UpdateManifest manifest, Action<UpdateProgress> progress = null) {
             // Clearing the stamp first keeps SaveCleanSnapshot from using a stamp left over from
             // an earlier scan.
             SnapshotCount++; snapshotCacheStamp = null;
+            // Paths that differ only in case name the same file here, so such a manifest is
+            // rejected before any file is hashed, the cache is saved or FullVerify is consumed.
+            var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in manifest.files) {
+                if (!distinct.Add(file.path)) throw new InvalidDataException("รายการไฟล์ในแพตช์ซ้ำกัน: " + file.path);
+            }
             var values = new string[manifest.files.Length];
             bool fullVerify = FullVerify;
             // FullVerify is a one-shot request and is consumed by this call.
@@ -272,8 +279,8 @@
                     snapshotCacheStamp = FileStamp(new FileInfo(Internal("hashcache.json")));
                 } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
-            // Manifest paths that differ only in case make ToDictionary throw, because the
-            // comparer ignores case.
+            // Case-only duplicates were rejected on entry, so ToDictionary with its
+            // case-insensitive comparer never meets the same key twice.
             return manifest.files.Select((file, i) => new { path = file.path, hash = values[i] })
                 .ToDictionary(x => x.path, x => x.hash, StringComparer.OrdinalIgnoreCase);
         }
